When a push message carries its text under "text" or "alert" instead of "body", that text is lost. The notification comes out without a body, and if the message holds nothing else worth keeping it is dropped altogether, so the user never learns of it.

Please use the text from "text", or failing that from "alert", as the notification body whenever "body" is missing or empty. A message with a real body must come out exactly as today, the payload must not change, and messages with a null or empty value under those two keys must still be accepted.

The constructor of PushNotificationAdapter takes Body from exactly one place, the "body" key. Nothing else can fill it. At the same time the payload is built by dropping every key that sits in _internalKeysHashSet, and both "text" and "alert" are in that set. A sender who puts the message text under one of those two names therefore loses it twice: it does not become the body, and it does not survive in the payload where the app could still pick it up.

The worst case is a message that has nothing but such text. With {text:"Your order has shipped"} the present lines leave Title and Body null, and the filter leaves Payload empty. From returns null for a message with no title, no body and no remaining payload, so the whole message disappears. With the fallback in place, Body is "Your order has shipped", Payload is still empty, and From returns an adapter because there is now a body.

One way out would be to take "text" and "alert" out of the internal key set so that they reach the payload. I decide against that. It would put new keys into Payload for every message that carries them, including messages with a proper body, and it would still leave Body null, so whatever displays the notification would have to know about these keys. Turning raw keys into a title and a body is this class's job, so the choice belongs here, and the filter stays as it is.

The order needs to be fixed and easy to see, so I keep the two names in a small array, with "text" first and "alert" second. "text" is the closer synonym for a body, while "alert" is the looser of the two. The fallback only runs when Body is null or empty after the normal read. A message {title:"Order 42", body:"", alert:"Shipped"} gives an empty Body today and gives "Shipped" afterwards. If "body" holds any characters at all, even only spaces, it wins and the other keys are not consulted.

Null values deserve care. A null under "title", "body" or a kept payload key throws NullReferenceException in this constructor, and I leave that alone. A null under "text" is harmless today, though, because the key is filtered out before its value is converted. If the fallback called ToString on it directly, a message such as {title:"Hi", text:null, orderId:42} would start to throw. So the lookup uses a null-conditional ToString and moves on to the next key when the result is null or empty. That message keeps Title "Hi", a null Body and Payload {orderId:"42"}. The summary above the constructor has to say that these keys behave differently from the others.

When neither key has usable text, Body should keep the value it already had. An empty "body" gives an empty string now and a missing one gives null, and I do not want to blur the two for callers. The lookup returns null for "nothing found", and the constructor then falls back to the existing Body. Body is a get-only property, but assigning it a second time inside the constructor is allowed, so the public shape of the class stays the same. The dependency injection module passes From as a function from a dictionary to an IPushNotification, and that signature is untouched.

One limit remains. The fallback converts values with ToString, as the title and body reads do, so a nested structure under "alert" would show up as whatever its ToString yields. The values are probably plain strings by the time they arrive here, but that still has to be checked against the code that fills the dictionary. I prefer ToString to a strict string check, because a platform string wrapper would fail such a check and its text would be lost again.

Tests should pin down that "text" alone and "alert" alone each give a non-null result with that body, that "text" wins over "alert", and that an empty "text" lets "alert" through. They should also show that a non-empty "body" beats both, that neither key turns up in Payload, and that a null under either key does not throw. A last pair should confirm that an empty body with no fallback text stays empty and a missing one stays null.

@@ -1,5 +1,6 @@
 /*
- * Turns a raw push data dictionary into an IPushNotification. Title and body come from their keys.
+ * Turns a raw push data dictionary into an IPushNotification. Title and body come from their keys;
+ * when "body" is missing or empty, the body is taken from "text" or, failing that, from "alert".
  * The payload keeps every other key whose name is not in the Firebase-internal key set, with each
  * value turned into a string. From returns null for a null dictionary and for a message with no
  * title, no body and no remaining payload.
@@ -42,9 +43,18 @@
             "title",
         };
 
+        // Keys that can carry the message text in place of "body", in order of preference. They are
+        // internal keys too, so text that is not picked up from them never reaches the payload.
+        private static readonly string[] _bodyFallbackKeys =
+        {
+            "text",
+            "alert",
+        };
+
         /// <summary>
         /// Every value read here is converted with ToString, so a null under "title", under "body"
-        /// or under any kept payload key throws NullReferenceException.
+        /// or under any kept payload key throws NullReferenceException. Only the body fallback keys
+        /// differ: a null under one of them is skipped.
         /// </summary>
         private PushNotificationAdapter(IDictionary<string, object> data)
         {
@@ -56,6 +66,11 @@
             {
                 Body = body.ToString();
             }
+            if (string.IsNullOrEmpty(Body))
+            {
+                // Without any fallback text the body stays as it was, null or empty.
+                Body = FindFallbackBody(data) ?? Body;
+            }
 
             // "title" and "body" are internal keys, so they never reach the payload; for example
             // {title:"Hi", body:"x", orderId:42} gives Title "Hi", Body "x" and Payload
@@ -63,6 +78,26 @@
             Payload = data
                 .Where(kvp => !_internalKeysHashSet.Contains(kvp.Key))
                 .ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text under the body fallback keys, or null if there is none.
+        /// </summary>
+        private static string FindFallbackBody(IDictionary<string, object> data)
+        {
+            foreach (string key in _bodyFallbackKeys)
+            {
+                if (data.TryGetValue(key, out object value))
+                {
+                    string text = value?.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static PushNotificationAdapter From(IDictionary<string, object> data)
